The `Post` action for timeline properties is harder to follow than it should be. Translating the batch of sets and deletes sits in the middle of the locking, checking and writing steps, and its action matching depends on `continue` statements that jump over a trailing throw. The same fully qualified cancellation token is also spelled out at every awaited call. Please simplify this so the action reads as a short sequence of steps and an unsupported action is rejected in an obvious way. Nothing should change for clients: same results, same error text, and bad actions still fail before the lock.

`Post` does two different jobs in one body. One is pure translation: it starts from `TimelinePropertyUpdates.Empty`, goes over `propertyUpdatesResource.Properties`, and folds each entry into a value through `Set` or `Delete`. The other is orchestration: lock the timeline, reload it, write it, and build the response. The translation needs nothing from the controller instance, yet it takes up a large block between the empty-batch check and the lock, so the order of the steps that matter is hard to see.

The translation itself is also more awkward than the rule it implements. The rule has three outcomes: a null action sets, "delete" in any casing deletes, and everything else is invalid. The present switch only covers the first two. The third lives after the switch, and it is skipped for the first two only because both cases end in `continue` rather than `break`. A comment has to explain that. If someone adds a case and ends it with `break` out of habit, a valid action runs its update and then throws as invalid anyway.

I want the three outcomes to sit side by side. A switch expression over the lowercased action does this directly: each arm yields the next `propertyUpdates` value, and the discard arm throws. There is no control flow to explain, and an arm cannot fall into the rejection by accident. A smaller step would be to keep the statement form and move the throw into a `default` label. That would work, but every case would still repeat the assignment to the same variable, when the only thing that differs is the value.

I then move the loop into a private static method, `CreatePropertyUpdates`, which takes the request resource and returns the accumulated updates. Static is right because the code uses no field, and private keeps it from being treated as an action. I pass the whole resource rather than its `Properties` collection so that I do not have to spell out an element type that the `foreach` currently infers. Folding with `Aggregate` is another option, but the loop is plainer, and the throw reads better inside it.

The call has to stay exactly where the loop is now, ahead of `LockAndGetTimelineForUpdateAsync`. That lock can wait up to ten seconds, and a request with a bad action should not wait for it or hold it. Passing the helper call inline to `SetPropertyUpdatesAsync` would look tidy but would move the rejection to after the lock and the reload, which changes which error a client sees first. I keep a named local and a short comment at the call saying why it comes early.

Take a batch of two entries: the first has a null action with name "a", the second has action "DELETE" with name "b". Today the first entry hits `case null`, calls `Set` with the name, value, hash and `true`, and continues; the second lowercases to "delete", calls `Delete("b")` and continues. With the switch expression the same two calls run in the same order, each on the result of the one before, and the helper returns the final value. The fourth argument to `Set` stays `true`.

Now take an action of "Set". It lowercases to "set", matches neither case today, and reaches the throw with the message "Invalid property update action 'Set'". In the new form it lands in the discard arm, and the message is still built from `propertyUpdate.Action`, not the lowercased value, so the client sees its own casing. An empty string is not null, so it is still rejected, with nothing between the quotes. I keep the comment about this and only reword its ending, since there is no longer anything to fall through to.

The other noise is `System.Threading.CancellationToken.None`, written out in full at the lock, the reload, the write and the access check. On the access check it adds to an already long line. Importing `System.Threading` lets all four say `CancellationToken.None`. I considered accepting a token from the request instead, but that would let a client disconnect interrupt the work, which is a change in behaviour and not part of this cleanup.

Nothing outside the controller should need to follow. The route action keeps its name, and the only new member is private. `Set` and `Delete` already have their results assigned to the variable that starts as `TimelinePropertyUpdates.Empty`, so the switch arms and the declared return type should fit; a build confirms it.

A test should go through `Post`, since the helper is private. It should pin that a null action sets, that "delete" and "DELETE" both delete, and that mixed entries are applied in request order. It should also check that an empty string and an unknown word each raise `ValidationException` with the original text quoted, and that in those cases the lock service is never called. That last check guards the placement of the call, which is the one thing here a later tidy-up could easily break.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Links;
 using Oblatix.CyveTor.Server.Resources.V3;
@@ -69,38 +70,15 @@
 			throw new ValidationException("No property updates provided.");
 		}
 
-		// Each Set or Delete returns a value that replaces this variable, so updates accumulate in
-		// request order.
-		var propertyUpdates = TimelinePropertyUpdates.Empty;
-
-		foreach (var propertyUpdate in propertyUpdatesResource.Properties)
-		{
-			// The action is matched case-insensitively: null means set, and "delete" in any casing
-			// means delete. Anything else, including an empty string, falls through to the throw.
-			var parsedAction = propertyUpdate.Action?.ToLowerInvariant();
-			switch (parsedAction)
-			{
-				case null:
-					propertyUpdates = propertyUpdates.Set(
-						propertyUpdate.Name,
-						propertyUpdate.Value,
-						propertyUpdate.ValueHash,
-						true);
-					// continue skips the throw below, so only unmatched actions reach it.
-					continue;
-				case "delete":
-					propertyUpdates = propertyUpdates.Delete(propertyUpdate.Name);
-					continue;
-			}
-			throw new ValidationException("Invalid property update action '" + propertyUpdate.Action + "'");
-		}
+		// Built before the lock is taken, so an invalid action fails without waiting.
+		var propertyUpdates = CreatePropertyUpdates(propertyUpdatesResource);
 
 		// Unlike the changes endpoint, a lock timeout is not caught here. The lock also carries
 		// the timeline instance that is later written.
 		using var timelineLock = await _timelineLockService.LockAndGetTimelineForUpdateAsync(
 			timelineKey,
 			TimeSpan.FromSeconds(10),
-			System.Threading.CancellationToken.None);
+			CancellationToken.None);
 
 		// This reload supplies the timestamp, owner, environment and owner resource; the write
 		// itself uses timelineLock.Timeline.
@@ -108,7 +86,7 @@
 			timelineKey,
 			TimelineAccessType.EditLog,
 			IncludeTimelineSourceType.All,
-			System.Threading.CancellationToken.None);
+			CancellationToken.None);
 
 		// The timestamp is parsed and compared only after the lock is taken. A mismatch raises
 		// ConcurrencyValidationException with InvalidTimestamp rather than a plain 409.
@@ -131,10 +109,10 @@
 		var timeline = await _timelineService.SetPropertyUpdatesAsync(
 			timelineLock.Timeline,
 			propertyUpdates,
-			System.Threading.CancellationToken.None);
+			CancellationToken.None);
 
 		var isServerTagTimeline = _serverTagTimelineService.IsServerTagTimeline(timeline);
-		var hasWriteAccess = await _timelineServiceHelper.HasAccessToTimelineAsync(timeline, getTimelineResult.TimelineEnvironment, TimelineAccessType.Edit, System.Threading.CancellationToken.None);
+		var hasWriteAccess = await _timelineServiceHelper.HasAccessToTimelineAsync(timeline, getTimelineResult.TimelineEnvironment, TimelineAccessType.Edit, CancellationToken.None);
 		return V3TimelineResource.Create(
 			_uris,
 			_userAccessor,
@@ -146,4 +124,30 @@
 			isServerTagTimeline: isServerTagTimeline,
 			hasWriteAccess: hasWriteAccess);
 	}
+
+	// Each Set or Delete returns a value that replaces the local variable, so updates accumulate
+	// in request order.
+	private static TimelinePropertyUpdates CreatePropertyUpdates(
+		V3TimelinePropertiesPostRequestResource propertyUpdatesResource)
+	{
+		var propertyUpdates = TimelinePropertyUpdates.Empty;
+
+		foreach (var propertyUpdate in propertyUpdatesResource.Properties)
+		{
+			// The action is matched case-insensitively: null means set, and "delete" in any casing
+			// means delete. Anything else, including an empty string, is rejected.
+			propertyUpdates = propertyUpdate.Action?.ToLowerInvariant() switch
+			{
+				null => propertyUpdates.Set(
+					propertyUpdate.Name,
+					propertyUpdate.Value,
+					propertyUpdate.ValueHash,
+					true),
+				"delete" => propertyUpdates.Delete(propertyUpdate.Name),
+				_ => throw new ValidationException("Invalid property update action '" + propertyUpdate.Action + "'"),
+			};
+		}
+
+		return propertyUpdates;
+	}
 }
